The advancement popup always decides the flag for each slot by itself: every animal before the last non-zero id gets true and the last one gets false. A screen that knows how far a particular animal has actually advanced cannot show that progress. Callers should be able to say how many leading slots count as unlocked, while existing callers keep today's display unchanged.

Today `SetPopupInfo` works out `unlockIdx` only from the entry's `AnimalIDs`. It scans back over trailing zeros, falls back to the array length when there are none, and then decrements, so `unlockIdx` ends up as the index of the last non-zero id. Each cell then gets `i < unlockIdx` as its flag. Nothing from the popup data feeds into this. `EAAdvancementPopupData` carries only `AdvancementID`, so the popup has no way to reflect a specific animal's state. The animal info screen opens it with just the advancement list id, so every animal of a line sees the same pattern whatever it has reached.

I want the data object to carry an optional unlocked count. I add a second constructor that takes it and a read-only `UnlockedCount` property next to `AdvancementID`, with the same protected setter style. The existing one-argument constructor chains to it with -1, so `new EAAdvancementPopupData(id)` in the animal info screen compiles unchanged and gets what it gets today. I also considered a whole array of per-slot flags, or an index of the "current" slot. A count fits better, because the existing comparison `i < unlockIdx` already treats the flag as a prefix: it says how many leading array positions are true. Overriding `unlockIdx` keeps the cell creation loop exactly as it is.

In `SetPopupInfo` the derived computation stays as the default. Right after the decrement, a non-negative `UnlockedCount` replaces `unlockIdx`. Because slots are passed as `i + 1`, slot n gets true exactly when n is at most the count, which makes the number easy to reason about for callers. Zero ids in the middle of the array still occupy an index and still get no cell, same as now. A count larger than the array makes every slot true. A count of 0 makes every slot false. An all-zero array still creates no cells, because the loop skips zero ids regardless of the flag. Negative values mean "not given" and keep the derived behaviour. I update the comment above the decrement so it still describes the default and mentions the override.

For ids [5,7,9,0,0], the current code gives `unlockIdx` 2, so slots 1 and 2 are true and slot 3 is false. With the new lines and no count, the result is the same. With a count of 1, `unlockIdx` becomes 1: slot 1 is true, slots 2 and 3 are false. With a count of 3, all three slots are true. For [5,7,9] the default is again true, true, false.

A test should pin down three things. The one-argument constructor still yields the true, true, false pattern for both example arrays. An explicit count of 0, 1 and a value above the length each produce the expected prefix of true flags. An all-zero entry still produces no cells. The flag most likely means "unlocked" given the variable name, but how `AdvancementCell.Show` renders it still has to be checked visually.

@@ -10,11 +10,23 @@
 public class EAAdvancementPopupData : PopupData
 {
     public EAAdvancementPopupData(int advancementID)
+        : this(advancementID, -1)
+    {
+    }
+
+    /// <summary>
+    /// unlockedCount is the number of leading slots whose flag is true; a negative value keeps the
+    /// flags the popup derives from the entry's ids.
+    /// </summary>
+    public EAAdvancementPopupData(int advancementID, int unlockedCount)
     {
         AdvancementID = advancementID;
+        UnlockedCount = unlockedCount;
     }
 
     public int AdvancementID { get; protected set; }
+
+    public int UnlockedCount { get; protected set; }
 }
 
 public class EAAdvancementPopup : PopupUI
@@ -52,8 +64,14 @@
                 }
 
                 // After this decrement unlockIdx is the index of the last non-zero id, so only
-                // that entry's flag is false; all-zero ids give -1 and no cells.
+                // that entry's flag is false; all-zero ids give -1 and no cells. A non-negative
+                // UnlockedCount replaces it, so slot n gets true when n is at most that count.
                 unlockIdx -= 1;
+
+                if (d.UnlockedCount >= 0)
+                {
+                    unlockIdx = d.UnlockedCount;
+                }
 
                 for (int i = 0; i < data.AnimalIDs.Length; i++)
                 {
